PipedValueConverter hands the binding's single ConverterParameter to every converter in the pipe. When two chained converters expect different parameters, for example a format string and a comparison value, they cannot be used together, because both receive the same object.

Please let the pipe carry a parameter for each converter, set in XAML or code through a read-only collection property named `ConverterParameters` and matched to `Converters` by position. It should apply in both directions. A converter with no entry, or with a null entry, should still receive the binding's parameter, so existing pipes behave exactly as they do today.

The loops in `Convert` and `ConvertBack` both pass the same `parameter` variable to every converter. The comment in the forward loop says so openly: the target type is taken per index from `conversionPath[i]`, while parameter and culture are shared by every step. Sharing the culture makes sense, because it describes the whole binding. Sharing the parameter does not, because what a parameter means is decided by the individual converter that reads it.

The consequence is that a pipe only works when at most one of its converters reads the parameter, or when all that read it happen to agree on its meaning. Suppose the first converter expects a numeric format and the second expects a string to compare with. If the binding supplies "F2", the second converter compares against "F2", and there is no value the binding can supply that suits both. The only way out today is a special converter class for each such combination, which defeats the purpose of chaining.

I want the parameters to live on the pipe itself, in a collection called `ConverterParameters` that runs parallel to `Converters`. The loop already has the index `i` and already uses it to choose the target type, so choosing the parameter by the same index fits the existing model. A get-only property backed by a readonly collection also matches how `Converters` is exposed, and XAML can fill it with property element syntax.

One alternative is to let the binding pass an array as its parameter and spread the items over the steps. I reject that because a converter may legitimately expect an array today, and spreading it would silently change what that converter receives. Splitting a string on a separator has the same problem, and it would also restrict parameters to text. A separate property is opt-in: as long as nobody adds an entry, every step gets exactly what it gets now.

The binding's own parameter has to stay useful when entries exist. A pipe is commonly declared once as a resource and used by several bindings, so values stored on it are fixed for all of them, while the binding's parameter can differ each time. I therefore treat a missing entry as "use the binding's parameter". That covers a list shorter than `Converters`, but it does not help when the step without an entry sits in the middle, so a null entry means the same thing. The cost is that an entry cannot force a literal null while the binding supplies something else. That seems acceptable, and the property's documentation should state the rule.

As an example, take three converters and a binding parameter of "p". Under the present lines, all three receive "p". With `ConverterParameters` holding "x" followed by null, index 0 finds "x" and passes it on. Index 1 finds null and falls back to "p", and index 2 is not below the count of 2, so it also gets "p". With an empty collection, every index fails the count check and all three receive "p", as before.

The backward loop runs from `_converters.Count - 1` down to 0, but `i` is still the position in the list. Looking the parameter up by `i` therefore gives each converter the same entry in both directions, with no reversal needed. With two converters and the entries "a" and "b", the backward loop starts at index 1 with "b" and then gives "a" to index 0. I also notice that this loop calls each converter's `Convert` rather than its `ConvertBack`. Changing that would alter results for reasons unrelated to parameters, so I leave that call as it is and only change the parameter it receives.

More entries than converters is probably a mistake by the author of the XAML, but I do not want to throw for it. The two collections may be filled in either order, so a check at the time an entry is added would reject valid markup. A check during conversion would turn a harmless surplus into a failure while the binding is running. Surplus entries are simply never read. The lookup happens on each call, so the collection needs no change notification, and a plain `Collection<object>` is enough.

The selection rule belongs in one small private method, so that the two loops cannot drift apart. The comment in the forward loop becomes false once the parameter is no longer shared, so it has to be reworded to mention only the culture as shared. The file header describes where each step's target type comes from, and it should describe the source of the parameter as well.

Tests should use converters that record the parameter they receive. They should pin down that an empty collection passes the binding's parameter to every step, that entries reach the converter at the same position, and that null, missing and surplus entries behave as described. One case should confirm that an entry such as 0 or an empty string is passed on as it is, because only null triggers the fallback. A backward case should check that positions are not reversed, though it probably needs a pipe whose conversion attributes give a usable path in that direction.

@@ -4,7 +4,8 @@
  * each step comes from a path search over the converters' ValueConversion attributes. Each search
  * result is cached per source type, requested target type and direction. Attributes are read once
  * per converter as it enters the collection, and add, replace, remove and reset changes empty the
- * path cache.
+ * path cache. The converter parameter given to each step comes from ConverterParameters at the
+ * converter's own position, or from the binding where that position has no entry.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,22 @@
             get { return _converters; }
         }
 
+        private readonly Collection<object> _converterParameters = new Collection<object>();
+
+        /// <summary>
+        /// Parameters for the individual converters, matched to Converters by position in both
+        /// directions. A converter whose entry is missing or null receives the parameter of the
+        /// binding instead, and entries beyond the last converter are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Example: with the converters [A, B, C], the entries ["x", null] and the binding
+        /// parameter "p", A receives "x", while B and C receive "p".
+        /// </remarks>
+        public Collection<object> ConverterParameters
+        {
+            get { return _converterParameters; }
+        }
+
         /// <summary>
         /// Attributes per converter instance, filled by the collection-changed handler. Adding the
         /// same instance twice throws, because Dictionary.Add rejects the duplicate key.
@@ -133,9 +150,10 @@
 
             for (int i = 0; i < _converters.Count; i++)
             {
-                // Each converter receives the path type at its own index as target type, while
-                // parameter and culture are shared by every step.
-                convertedValue = _converters[i].Convert(convertedValue, conversionPath[i], parameter, culture);
+                // Each converter receives the path type at its own index as target type and the
+                // parameter chosen for that index, while culture is shared by every step.
+                object stepParameter = GetStepParameter(i, parameter);
+                convertedValue = _converters[i].Convert(convertedValue, conversionPath[i], stepParameter, culture);
 
                 // Later converters are skipped, and DoNothing reaches the binding, which then
                 // leaves the target as it is.
@@ -155,7 +173,10 @@
 
             for (int i = _converters.Count - 1; i >= 0; i--)
             {
-                convertedValue = _converters[i].Convert(convertedValue, conversionPath[i], parameter, culture);
+                // The index is the list position here too, so a converter gets the same entry of
+                // ConverterParameters in both directions.
+                object stepParameter = GetStepParameter(i, parameter);
+                convertedValue = _converters[i].Convert(convertedValue, conversionPath[i], stepParameter, culture);
 
                 if (convertedValue == Binding.DoNothing)
                 {
@@ -164,6 +185,22 @@
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Chooses the parameter for the converter at the given list position: its own entry in
+        /// ConverterParameters if there is one, otherwise the parameter of the binding.
+        /// </summary>
+        private object GetStepParameter(int index, object bindingParameter)
+        {
+            // The list may be shorter than Converters, so trailing converters need no entries.
+            if (index >= _converterParameters.Count)
+            {
+                return bindingParameter;
+            }
+
+            // A null entry skips a converter in the middle of the pipe.
+            return _converterParameters[index] ?? bindingParameter;
         }
 
         private Type[] GetConversionPath(object value, Type targetType, Boolean forward)
